The callees-folding action decides in its update step which nodes may be folded: not group nodes, and not nodes whose grandparent counts as a root. The execute step ignores these rules. Whenever it runs, it toggles the focused node's data, even for a node the menu would have disabled or for a node without data.

The fold-eligibility rules should be defined once and honoured by both steps, so that running the action on an ineligible node does nothing. The menu text logic should also read plainly: today a variable named "collapsed" holds the opposite of what its name says.

Right now the whole eligibility decision is written inline in `Update`. It computes `parentsParent` only when the presentation is visible and both `node.Parent` and `node.Parent.Parent` exist. It then evaluates `isParentsParentRoot` from an expression that mixes `&&` and `||`. That expression needs a comment to explain that the `&&` binds first. It also computes `nodeIsRoot` for group-node data, and combines the two into `canFold`. `Execute` shares none of this. It fetches the view from `PerformanceDataConstants.SnapshotView` and the focused node, and if both are non-null it toggles the node's collapsed state. Nothing stops it from collapsing a group node or a node two levels under a group node.

Normally the framework only runs `Execute` after `Update` has returned true. But an action can probably also be reached through a shortcut or a direct invocation with a context that has changed since the last update. The rules that make folding meaningful belong to the action, not to the menu. So I want one place that answers "may this node's callees be folded" and both entry points asking it.

Here is a concrete case. Take a focused node N whose parent P holds ordinary data and whose grandparent G has no parent. Under the present lines, `Update` sets `parentsParent` to G. `G.Parent == null` is true and `P.Data is GroupNode` is false, so `isParentsParentRoot` is true, `canFold` is false, and the action is disabled. If `Execute` runs anyway, it calls `IsCollapsedNode`, gets false, and calls `CollapseNodeData` on N's data. Under the new lines, both steps consult the same eligibility check. `Update` still returns false, and `Execute` returns before touching the view. The same holds for a node whose data is a `GroupNode`. A node deeper in an ordinary tree, where neither the grandparent rule nor the group rule fires, toggles exactly as before.

I am moving the logic into small static helpers on the handler. One says whether a node carries data. One says whether its callees can be folded, which is false for group data and false when the grandparent counts as a root. One evaluates the grandparent rule. I write the grandparent rule as early returns instead of the mixed boolean expression: no grandparent means false, group data on the grandparent means true, otherwise the grandparent must have no parent and the parent must not hold a group node. That is exactly `(A && B) || C` reordered as `C || (A && B)`, so the outcome is identical for every node. The explanatory comment about operator precedence becomes a summary on that helper, since the precedence no longer matters.

I considered leaving `Update` as it is and copying the condition into `Execute`. That would keep two copies of a subtle expression that already needed a comment to be read correctly, and they would drift. Another option is to route `Execute` through `Update` with a throwaway presentation. But `Update` also consults `IsCurrentViewDiffersFrom` and `CurrentView<PlainView>`, while `Execute` takes its view from a different data constant. Mixing those lookups would change which view is used, and that is not what I am after.

In `Update`, the visibility expression keeps its view checks and now ends with the data check. `canFold` is `presentation.Visible && CanFoldCallees(node)`. Short-circuiting means the eligibility helpers only see non-null nodes with data, just as `parentsParent` was only computed when visible. The method returns `canFold`, which equals the old `presentation.Visible && canFold`. The text is still only set when the action is enabled. I rename the misleading `collapsed`, which held `!IsCollapsedNode(...)`, to `isCollapsed` holding the real state, and swap the ternary branches. Not collapsed still yields "Collapse Callees" and collapsed still yields "Uncollapse Callees". The comment above it stays true.

In `Execute`, I replace the nested null checks with one early return when the view is null, the node has no data, or the node cannot be folded. The toggle becomes a plain if/else on `IsCollapsedNode`. That removes the `return` inside the first branch and the comment that only existed to justify it. The toggle behaviour for an eligible node is unchanged: collapsed data is uncollapsed, other data is collapsed.

Two behaviours change for callers, both on the execute path. First, `Execute` now does nothing for a node whose data is null, where before it passed null into `IsCollapsedNode` and then into one of the collapse calls. Second, it does nothing for ineligible nodes. `Update` already treated both as disabled, so this only aligns the two. The hard cast to `PlainView` and the data constants stay as they are.

A test should cover three cases. It should build a three-level tree whose root holds ordinary data and assert that executing on the grandchild leaves `IsCollapsedNode` false. It should assert the same for a group node and for a node two levels below a group node. Finally, it should assert that a grandchild under a parented, non-group grandparent toggles on each execution and that the menu text alternates between "Collapse Callees" and "Uncollapse Callees".

@@ -31,50 +31,84 @@
       // Visible unless the current view differs from both PlainView and DiffPlainView, and only
       // for a focused node that carries data.
       presentation.Visible = (!IsCurrentViewDiffersFrom(context, typeof(PlainView)) ||
-                              !IsCurrentViewDiffersFrom(context, typeof(DiffPlainView))) && node != null &&
-                             node.Data != null;
-      AbstractTreeNode parentsParent = presentation.Visible && node.Parent != null && node.Parent.Parent != null
-                                         ? node.Parent.Parent
-                                         : null;
-      // Because && binds tighter than ||, the grandparent counts as a root either when it has no
-      // parent and the node's parent is not a group node, or when the grandparent itself holds a
-      // group node. For example, a node two levels below a group node cannot be folded.
-      bool isParentsParentRoot = parentsParent != null && (parentsParent.Parent == null &&
-                                 !(node.Parent.Data is GroupNode) || parentsParent.Data is GroupNode);
-      bool nodeIsRoot = presentation.Visible && node.Data is GroupNode;
-      bool canFold = !isParentsParentRoot && !nodeIsRoot;
+                              !IsCurrentViewDiffersFrom(context, typeof(DiffPlainView))) && HasData(node);
+      bool canFold = presentation.Visible && CanFoldCallees(node);
 
-      if (presentation.Visible)
+      if (canFold)
       {
-        if (canFold)
-        {
-          var actor = CurrentView<PlainView>(context);
-          // The text names the next step: data that is not collapsed yet offers "Collapse
-          // Callees".
-          bool collapsed = !actor.IsCollapsedNode(node.Data);
-          presentation.Text = collapsed ? "Collapse Callees" : "Uncollapse Callees";
-        }
+        var actor = CurrentView<PlainView>(context);
+        // The text names the next step: data that is not collapsed yet offers "Collapse
+        // Callees".
+        bool isCollapsed = actor.IsCollapsedNode(node.Data);
+        presentation.Text = isCollapsed ? "Uncollapse Callees" : "Collapse Callees";
       }
 
-      return presentation.Visible && canFold;
+      return canFold;
     }
 
     public override void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var actor = (PlainView) context.GetData(PerformanceDataConstants.SnapshotView);
       AbstractTreeNode treeNode = context.GetData(UIModelDataConstants.FocusedNodeProvider);
-      if (treeNode != null && actor != null)
+      // Update disables the action for nodes whose callees cannot be folded; a stale or direct
+      // invocation must not fold them either.
+      if (actor == null || !HasData(treeNode) || !CanFoldCallees(treeNode))
       {
-        if (!actor.IsCollapsedNode(treeNode.Data))
-        {
-          actor.CollapseNodeData(treeNode.Data);
-          // Returning here keeps the same call from uncollapsing the node right after collapsing
-          // it.
-          return;
-        }
+        return;
+      }
 
+      if (actor.IsCollapsedNode(treeNode.Data))
+      {
         actor.UnCollapseNodeData(treeNode.Data);
       }
+      else
+      {
+        actor.CollapseNodeData(treeNode.Data);
+      }
+    }
+
+    #endregion
+
+    #region Fold eligibility
+
+    private static bool HasData(AbstractTreeNode node)
+    {
+      return node != null && node.Data != null;
+    }
+
+    /// <summary>
+    /// Tells whether the callees of a node that carries data may be collapsed. Group nodes cannot
+    /// be folded, and neither can a node whose grandparent counts as a root.
+    /// </summary>
+    private static bool CanFoldCallees(AbstractTreeNode node)
+    {
+      if (node.Data is GroupNode)
+      {
+        return false;
+      }
+
+      return !IsParentsParentRoot(node);
+    }
+
+    /// <summary>
+    /// The grandparent counts as a root either when it holds a group node, or when it has no
+    /// parent and the node's parent is not a group node. For example, a node two levels below a
+    /// group node cannot be folded.
+    /// </summary>
+    private static bool IsParentsParentRoot(AbstractTreeNode node)
+    {
+      if (node.Parent == null || node.Parent.Parent == null)
+      {
+        return false;
+      }
+
+      AbstractTreeNode parentsParent = node.Parent.Parent;
+      if (parentsParent.Data is GroupNode)
+      {
+        return true;
+      }
+
+      return parentsParent.Parent == null && !(node.Parent.Data is GroupNode);
     }
 
     #endregion
